Measuring a table cell uses up its text. When a cell only partly fits, `CalculateHeight` already moves past the fitted part, although nothing has been drawn yet. If the cell is measured again before drawing, or its row is put off to the next page, that text never reaches paper. A cell that does not fit at all also keeps the text of an earlier measurement and prints it if drawn. Printed tables must not silently lose or repeat text this way. Measuring should be repeatable without side effects on what remains, and only drawing should move a cell on to its remaining text.

`CalculateHeight` does two jobs at once. It measures how much of `_overflowText` fits into the bounds, and in the partial case it also cuts that much off the front of `_overflowText`. The fitted piece goes to `_printText`, which `Draw` later prints. So from the moment of measuring, the cell behaves as if the piece were already on paper, although `Draw` may come later, after another measurement, or not at all.

That only works while every measurement is followed by exactly one `Draw`. The method's name and its out parameter promise a question about space, and a caller may fairly ask such a question twice, for instance to compare the rest of this page with a fresh one. Here the second question gets an answer about different text than the first, and the first piece is gone without any error.

The long cell text that the printing tests build makes a good example: "Motor pump probe" thirty times, joined by spaces, is 509 characters. Say the text area takes 200 characters. The first measurement sets `_printText` to the first 200 and leaves 309 in `_overflowText`. A second measurement with the same bounds, if it again takes 200, sets `_printText` to the next 200 and leaves 109. `Draw` then prints the second piece, and the first 200 characters never appear.

With the new lines both measurements start from the same 509 characters and both record 200 in `_printText` and 309 in `_pendingText`. `Draw` prints the first 200 and only then makes the 309 the new `_overflowText`. The next page takes 200 of those and leaves 109, which fit whole on the page after. However often the cell is measured in between, the pieces join up to the full text.

The same loss can happen without anybody measuring twice on purpose. A row holds several cells, and on a nearly full page one cell may split while its neighbour does not fit at all. If the row then waits for the next page, which is probably what it does, the split cell has already dropped its first piece. The cell cannot know what the row decides, so it must not act on the decision before `Draw` tells it.

The second weakness sits in the not-fitting branch. The present comment says openly that `_printText` stays unchanged from the previous call. If the row still draws such a cell because a neighbour had something to print, the cell repeats its previous piece, and after that it prints the right text later as well. With `ResetLayout` running before every measurement, a cell that does not fit has an empty `_printText`, and drawing it puts no text into the box. Its `_overflowText` is untouched, so nothing is lost.

I keep the decision rules exactly as they are. Everything fits only when `charFitted` equals the length and the measured height is strictly below the height of the text area. A partial fit needs fewer characters, at least one line and the same strict height test. All else is `NotFit` with a text height of zero. An area whose height equals the measured height still counts as not fitting. Changing that would move page breaks, which is a different matter.

One alternative is a way for the row to undo a measurement, by putting the old `_overflowText` back. That makes every caller responsible for a detail of the cell, and a forgotten call brings the loss back. Another is to remember the bounds and skip a repeated measurement, but that fails as soon as the second question uses other bounds. Recording the outcome and letting `Draw` take it over needs no new duty from callers and no change to the public signatures.

I use a separate `_pendingText` rather than a character count, because null then says plainly that the last measurement did not split. `Draw` takes it over and sets it back to null. A second `Draw` without a new measurement therefore prints the same `_printText` again and moves nothing on, so the cell can also be painted twice safely.

A cell that fits whole deserves a deliberate look. Today the full-fit branch leaves `_overflowText` alone, so if a neighbour continues on the next page, a short cell such as "R 100" can be printed again beside the continuation. That may well be wanted as a label, and I leave it: in that case `_pendingText` stays null and `Draw` does not touch `_overflowText`. Whether the last piece of a split cell should repeat in the same way is a separate question.

`OnBeginDraw` currently sets only `_overflowText`. With pending state around, a run that stops between measuring and drawing could leave a remainder from the old run behind. Calling `ResetLayout` there drops both recorded pieces, so a new run starts from `Text` alone. The reset before each measurement also covers the empty cell, which takes the other branch of the `if`, whatever that branch records.

The rectangle for the text is computed twice today, once while measuring and once in `Draw`, with the same padding arithmetic spelled out in both. If the two ever differ, the text is drawn into another area than the one it was measured for, and the split position is wrong. I move it into `GetTextBounds`, used by both. It depends on `Width`, which `CalculateHeight` sets just before calling it and which `Draw` inherits from that measurement, as it does now.

The one thing to check in callers is that a partly fitted row is really drawn before the next page is measured. A loop that only measures and waits for a full fit moves forward today and would stand still afterwards. The print run probably draws each time, since `_printText` holds only one piece and a skipped `Draw` already loses it. The existing printing test with the long cell should be read with that in mind as well.

A test should measure a long cell twice with the same bounds and expect the same height and the same `DrawWithinBounds` value, then draw and expect the next measurement to cover less text. Another should measure in a small area, skip `Draw`, measure in an area large enough for everything and expect the height of a fresh cell measured there. A third should split a cell, draw it, measure it in an area too low for one line and draw again, expecting no text on the surface. Exact character positions depend on fonts and the device, so comparisons are safer than fixed numbers.

@@ -20,8 +20,12 @@
         /// </summary>
         private Font _font;
   			private float _weight;
+			// Text still to print on this and the following pages; only OnBeginDraw and Draw set it.
 			private string _overflowText;
+			// Part placed by the last CalculateHeight; empty when that call placed no text.
 			private string _printText;
+			// Text following _printText, taken over by Draw; null when the last call did not split.
+			private string _pendingText;
 			private StringFormat _stringFormat;
 			
         public float Width { get; set; }
@@ -77,43 +81,25 @@
             _stringFormat.Alignment = alignment;
         }
 
+        /// <summary>
+        /// Measures how much of the remaining text fits into the bounds and returns the cell height.
+        /// Measuring only records the outcome for Draw, it does not use up any text. So it can be
+        /// repeated, with the same or with other bounds, and the last call before Draw counts !
+        /// </summary>
         public float CalculateHeight(PrintDocument document, Graphics graphics, RectangleF elementBounds, out DrawWithinBounds elementWithinBounds)
         {
             float height = 0;
             elementWithinBounds = DrawWithinBounds.FullFit;
             //calculate available text area !
             Width = elementBounds.Width * _weight; // at least what was specified
-            float authorisedWidthForText = Width - Padding.Left - Padding.Right; //apply cell specified padding, so calculate the available area for the text !
-            RectangleF textBounds = new RectangleF(elementBounds.X + Padding.Left, elementBounds.Y + Padding.Top, authorisedWidthForText, elementBounds.Height - Padding.Top - Padding.Bottom);
-            SizeF textArea = textBounds.Size;
+            SizeF textArea = GetTextBounds(elementBounds).Size;
+            // An earlier measurement that was never drawn must not show up in this one.
+            ResetLayout();
             // _overflowText holds what is still to print; OnBeginDraw must have set it, otherwise
             // an empty cell falls through to the single line branch.
             if (!String.IsNullOrEmpty(_overflowText))
             {
-                int charFitted, linesFitted;
-                SizeF layoutSize = graphics.MeasureString(_overflowText, _font, textArea, _stringFormat, out charFitted, out linesFitted);
-                // Everything fits only when all characters were laid out and the measured height
-                // stays strictly below the space left.
-                if (charFitted == _overflowText.Length && layoutSize.Height < textArea.Height)
-                {
-                    _printText = _overflowText;
-                    height = layoutSize.Height;
-                }
-                else if (charFitted < _overflowText.Length && linesFitted > 0 && layoutSize.Height < textArea.Height)
-                {
-                    elementWithinBounds = DrawWithinBounds.PartialFit;
-                    // The printed part ends at charFitted and the remainder starts at charFitted,
-                    // so each character is on exactly one page.
-                    _printText = _overflowText.Substring(0, charFitted);
-					_overflowText = _overflowText.Substring(charFitted);
-                    height = layoutSize.Height;
-                }
-                else
-                {
-                    // NotFit leaves height at zero and _printText unchanged from the previous
-                    // call.
-                    elementWithinBounds = DrawWithinBounds.NotFit;
-                }
+                height = LayoutText(graphics, textArea, out elementWithinBounds);
             }
             else
             {
@@ -135,14 +121,22 @@
 		{
             //initializes the overflow text to the cell text !
 			_overflowText = Text;
+            // A run that stopped between measuring and drawing must not leak into this one.
+            ResetLayout();
 		}
 		
 		public void Draw(PrintDocument document, float y, Graphics graphics, RectangleF elementBounds)
 		{
-            // Width comes from the last CalculateHeight, which must run first to set Width and
-            // _printText.
-            RectangleF textBounds = new RectangleF(elementBounds.X + Padding.Left, elementBounds.Y + Padding.Top, Width - Padding.Left - Padding.Right, elementBounds.Height - Padding.Top - Padding.Bottom);
+            // Width and _printText come from the last CalculateHeight, which must run first.
+            RectangleF textBounds = GetTextBounds(elementBounds);
             graphics.DrawString(_printText, _font, document.PrintBrush, textBounds, _stringFormat);
+            // Only now is the part on the page, so only now the cell moves on to the remainder.
+            // Without a split the text is kept, and a second Draw does not move on again.
+            if (_pendingText != null)
+            {
+                _overflowText = _pendingText;
+                _pendingText = null;
+            }
            
             //paint cell boundaries !
             if (Border != null)
@@ -155,6 +149,54 @@
             }
 		}
 
+        /// <summary>
+        /// Lays out the remaining text in the given area and records which part goes on this page and
+        /// which part is left over. Returns the height of the text without padding !
+        /// </summary>
+        private float LayoutText(Graphics graphics, SizeF textArea, out DrawWithinBounds withinBounds)
+        {
+            int charFitted, linesFitted;
+            SizeF layoutSize = graphics.MeasureString(_overflowText, _font, textArea, _stringFormat, out charFitted, out linesFitted);
+            // The measured height has to stay strictly below the space left.
+            bool heightFits = layoutSize.Height < textArea.Height;
+            if (heightFits && charFitted == _overflowText.Length)
+            {
+                withinBounds = DrawWithinBounds.FullFit;
+                _printText = _overflowText;
+                return (layoutSize.Height);
+            }
+            if (heightFits && charFitted < _overflowText.Length && linesFitted > 0)
+            {
+                withinBounds = DrawWithinBounds.PartialFit;
+                // The printed part ends at charFitted and the remainder starts at charFitted,
+                // so each character is on exactly one page.
+                _printText = _overflowText.Substring(0, charFitted);
+                _pendingText = _overflowText.Substring(charFitted);
+                return (layoutSize.Height);
+            }
+            // Nothing is placed, the whole remaining text waits for the next page.
+            withinBounds = DrawWithinBounds.NotFit;
+            return (0);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last measurement, the remaining text is not touched !
+        /// </summary>
+        private void ResetLayout()
+        {
+            _printText = String.Empty;
+            _pendingText = null;
+        }
+
+        /// <summary>
+        /// Area for the text inside the cell padding. Needs Width, so CalculateHeight sets it first.
+        /// Measuring and drawing share it, so the text is drawn where it was measured !
+        /// </summary>
+        private RectangleF GetTextBounds(RectangleF elementBounds)
+        {
+            return (new RectangleF(elementBounds.X + Padding.Left, elementBounds.Y + Padding.Top, Width - Padding.Left - Padding.Right, elementBounds.Height - Padding.Top - Padding.Bottom));
+        }
+
         private void SetStringFormat()
         {
             _stringFormat.Alignment = StringAlignment.Near; //left by default !
